The default cross-promo list is written out as six near-identical object initialisers. Each campaign's title, ID and name are repeated three times, and its shared banner creative ID and image paths are typed by hand in several places. Adding or correcting a campaign is error-prone: one entry can end up with a stale campaign name or a mismatched banner creative ID, and nothing shows it. The list should come from one compact description per campaign, so each campaign gets its interstitial plus phone and tablet banners consistently. The contents and order of the stored list must stay exactly as they are today.

Today the CrossPromoService context gets its DefaultCrossPromoDataList from an inline List<CrossPromoData> initialiser of six entries. There are two interstitials, then two banners for the first campaign, then two banners for the second. Every entry sets all six fields by hand: type, appTitle, campaignId, campaignName, creativeUrl and creativeId. A comment inside the first entry states the rules the data is meant to follow. Entries for one campaign repeat its campaignId and campaignName, its two banners differ only in creativeUrl and share one creativeId, and its interstitial has its own creativeId.

Those rules exist only in prose. The code keeps them only because someone copied the strings carefully. A campaign's title, ID and name appear three times each. The banner creative ID appears twice. Each image path is a full literal that repeats the campaign's file prefix. To add a third campaign, someone has to copy three blocks, edit around fifteen strings, and place the interstitial among the other interstitials at the top rather than next to its banners. That ordering is the easiest part to get wrong. The flat layout hides it: the list is sorted by type first and by campaign second.

What I want is one line of data per campaign, plus code that expands it into the three entries using those rules. The list should be built by a private static method. The PutData call then becomes a single line that passes the built list with the same false flag as before. I keep InterstitialCooldownTimeInMinutes and the other contexts as they are.

For the expansion I use two lists, one for interstitials and one for banners. A per-campaign helper appends that campaign's interstitial to the first list and its phone and tablet banners to the second. The builder calls the helper once per campaign, in the current order, then appends the banners to the interstitials and returns the result. This reproduces the order exactly: both interstitials in campaign order, then the first campaign's phone and tablet banners, then the second campaign's. I considered a private nested type holding the campaign rows in a static array, walked twice (once for interstitials, once for banners). It would work too, but it adds a class with six fields and a constructor only to carry strings into one method. The two-list helper keeps the data at the call site, where someone adding a campaign will look.

A third small helper creates one CrossPromoData from its parts with the same object-initialiser style the file uses now. The field assignments then live in one place. It takes the CrossPromoType, so both Interstitial and Banner go through it.

For the image paths, each campaign carries a creative name such as painttower_to_1010. The helper appends _interstitial, _phone_banner or _tablet_banner, and the factory wraps that as "CrossPromo/" + name + ".png". For the first campaign this gives "CrossPromo/painttower_to_1010_interstitial.png", "CrossPromo/painttower_to_1010_phone_banner.png" and "CrossPromo/painttower_to_1010_tablet_banner.png". All three match the current literals character for character. The second campaign gives the three painttower_to_mergetown paths the same way.

I do not derive campaignName from the creative name, even though today they differ only by the _Android suffix. Campaign names are probably matched by the analytics or cross-promo backend. Tying them to the asset file names would couple two things that may change independently. Both strings stay explicit arguments.

As a worked example, take the second campaign under the current lines. Entry two is an Interstitial with appTitle "Merge Town!", campaignId "wv8emg", campaignName "painttower_to_mergetown_Android" and creativeId "5b9e4f". Entries five and six are Banners with the same title, ID and name and creativeId "34601a", with the phone and tablet paths. Under the new lines, the one call with arguments "Merge Town!", "wv8emg", "painttower_to_mergetown_Android", "painttower_to_mergetown", "5b9e4f" and "34601a" produces those same three objects. The interstitial lands at index 1 and the banners at indices 4 and 5, because the first campaign's two banners come before them.

The first campaign works the same way. Its call produces the interstitial with creativeId "a57bb6" at index 0 and two banners sharing "4425ff" at indices 2 and 3. The banner creative ID is now passed once and used for both banners. The rule that a campaign's two banners share one creativeId is therefore enforced by construction rather than by copying.

Comments need to move with the code. The comment inside the first initialiser describes the data's structure, and that description now belongs on the per-campaign helper. There it becomes the contract: each campaign's entries share appTitle, campaignId and campaignName, its banners share a creativeId and differ in creativeUrl, its interstitial has its own creativeId, and every path sits under CrossPromo/. The builder gets a summary saying interstitials come first in campaign order, followed by each campaign's phone and tablet banners. The header comment and the doc comment on Initialize still hold, since the list, the cooldown and the value types are unchanged.

Callers see no difference. Main calls ContextInitializer.Initialize() as before, and the signature and public surface stay the same. The list is still a fresh List<CrossPromoData> on every call, with six entries of the same types in the same order. The new methods are private static and only use what the file already uses: CrossPromoData with its fields, CrossPromoType's two members, and List<T> from System.Collections.Generic, which is already imported. No new using is needed.

A test should call Initialize and read the list back from the CrossPromoService context, or call the builder directly if tests can reach private members. It should check the count of six and the exact type sequence of Interstitial, Interstitial, Banner, Banner, Banner, Banner. It should then compare all six fields of each entry against the current literal values. Ideally it also asserts that the banners at indices 2 and 3 share a creativeId distinct from index 0's, and that 4 and 5 share one distinct from index 1's. That pins the interleaving, the shared banner IDs and the path format, which are the places where the expansion could drift from the old table.

@@ -47,67 +47,56 @@
                 .PutData("RollbackTimeScaleValue", 1.0f)
             .EndContext()
             .BeginContext("CrossPromoService")
-                .PutData("DefaultCrossPromoDataList", new List<CrossPromoData>()
-                {
-                    new CrossPromoData()
-                    {
-                        // Entries for one campaign repeat its campaignId and campaignName. A
-                        // campaign's two banners differ only in creativeUrl, phone or tablet, and
-                        // share one creativeId, while its interstitial has a different creativeId.
-                        type = CrossPromoType.Interstitial,
-                        appTitle = "1010!",
-                        campaignId = "u35wx6",
-                        campaignName = "painttower_to_1010_Android",
-                        creativeUrl = "CrossPromo/painttower_to_1010_interstitial.png",
-                        creativeId = "a57bb6",
-                    },
-                    new CrossPromoData()
-                    {
-                        type = CrossPromoType.Interstitial,
-                        appTitle = "Merge Town!",
-                        campaignId = "wv8emg",
-                        campaignName = "painttower_to_mergetown_Android",
-                        creativeUrl = "CrossPromo/painttower_to_mergetown_interstitial.png",
-                        creativeId = "5b9e4f",
-                    },
-                    new CrossPromoData()
-                    {
-                        type = CrossPromoType.Banner,
-                        appTitle = "1010!",
-                        campaignId = "u35wx6",
-                        campaignName = "painttower_to_1010_Android",
-                        creativeUrl = "CrossPromo/painttower_to_1010_phone_banner.png",
-                        creativeId = "4425ff",
-                    },
-                    new CrossPromoData()
-                    {
-                        type = CrossPromoType.Banner,
-                        appTitle = "1010!",
-                        campaignId = "u35wx6",
-                        campaignName = "painttower_to_1010_Android",
-                        creativeUrl = "CrossPromo/painttower_to_1010_tablet_banner.png",
-                        creativeId = "4425ff",
-                    },
-                    new CrossPromoData()
-                    {
-                        type = CrossPromoType.Banner,
-                        appTitle = "Merge Town!",
-                        campaignId = "wv8emg",
-                        campaignName = "painttower_to_mergetown_Android",
-                        creativeUrl = "CrossPromo/painttower_to_mergetown_phone_banner.png",
-                        creativeId = "34601a",
-                    },
-                    new CrossPromoData()
-                    {
-                        type = CrossPromoType.Banner,
-                        appTitle = "Merge Town!",
-                        campaignId = "wv8emg",
-                        campaignName = "painttower_to_mergetown_Android",
-                        creativeUrl = "CrossPromo/painttower_to_mergetown_tablet_banner.png",
-                        creativeId = "34601a",
-                    }
-                }, false)
+                .PutData("DefaultCrossPromoDataList", BuildDefaultCrossPromoDataList(), false)
                 .PutData("InterstitialCooldownTimeInMinutes", 5)
             .EndContext();
     }
+
+    /// <summary>
+    /// Builds the default cross-promo list: every campaign's interstitial first, in campaign order,
+    /// followed by each campaign's phone and tablet banners.
+    /// </summary>
+    private static List<CrossPromoData> BuildDefaultCrossPromoDataList()
+    {
+        List<CrossPromoData> interstitials = new List<CrossPromoData>();
+        List<CrossPromoData> banners = new List<CrossPromoData>();
+
+        AddCrossPromoCampaign(interstitials, banners, "1010!", "u35wx6", "painttower_to_1010_Android",
+            "painttower_to_1010", "a57bb6", "4425ff");
+        AddCrossPromoCampaign(interstitials, banners, "Merge Town!", "wv8emg", "painttower_to_mergetown_Android",
+            "painttower_to_mergetown", "5b9e4f", "34601a");
+
+        interstitials.AddRange(banners);
+        return interstitials;
+    }
+
+    // Entries for one campaign repeat its appTitle, campaignId and campaignName. A campaign's two
+    // banners differ only in creativeUrl, phone or tablet, and share one creativeId, while its
+    // interstitial has a different creativeId. Every creativeUrl is the campaign's creative name
+    // plus a suffix, under CrossPromo/.
+    private static void AddCrossPromoCampaign(List<CrossPromoData> interstitials, List<CrossPromoData> banners,
+        string appTitle, string campaignId, string campaignName, string creativeName,
+        string interstitialCreativeId, string bannerCreativeId)
+    {
+        interstitials.Add(CreateCrossPromoData(CrossPromoType.Interstitial, appTitle, campaignId, campaignName,
+            creativeName + "_interstitial", interstitialCreativeId));
+        banners.Add(CreateCrossPromoData(CrossPromoType.Banner, appTitle, campaignId, campaignName,
+            creativeName + "_phone_banner", bannerCreativeId));
+        banners.Add(CreateCrossPromoData(CrossPromoType.Banner, appTitle, campaignId, campaignName,
+            creativeName + "_tablet_banner", bannerCreativeId));
+    }
+
+    private static CrossPromoData CreateCrossPromoData(CrossPromoType type, string appTitle, string campaignId,
+        string campaignName, string creativeFileName, string creativeId)
+    {
+        return new CrossPromoData()
+        {
+            type = type,
+            appTitle = appTitle,
+            campaignId = campaignId,
+            campaignName = campaignName,
+            creativeUrl = "CrossPromo/" + creativeFileName + ".png",
+            creativeId = creativeId,
+        };
+    }
 }
